The subscription registry should own its record of each registered subscription. Today it keeps the caller's own stream ID list, so a list changed and passed again is reported as a duplicate or ignored, and the registry's removals shrink the caller's list. Overwriting onto a delivery info that is already registered leaves its earlier streams indexed, and the secure-logging count can drift from what is registered. Later changes to a caller's list must not affect the registry or the reverse, an overwrite must fully replace both registrations, and each subscription must count at most once, as judged at registration.

The map from delivery info to stream IDs is one half of a two-way index, and everything that removes a subscription trusts it to know exactly which streams were indexed. At present that half is not really the registry's: SetStreamIds does existingStreamIds = streamIds and adds that very object, and OverwriteStreamIds does the same through the dictionary indexer. Whoever built the list can still change it, without the writer lock, and the registry has no way to notice.

The clearest failure is in OverwriteStreamIds. Say A is registered with a list holding S, and the caller later appends T to that same list and calls OverwriteStreamIds(A, A, list). The stored list and the passed list are one object, so the equality check compares [S, T] with itself, finds no difference, and the method returns 0. T never reaches addByStreamId, so the stream map still knows A only under S while the other map claims both.

SetStreamIds has a matching case. If A is first registered with an empty list, and the caller then fills that list with S and calls again, existingStreamIds.Count is already 1. The call is refused with ERR_DUPLICATE_SUBSCRIPTION although nothing was ever indexed for A. The branch meant to allow an empty registration to be completed works only when the caller happens to use a different list object.

The sharing hurts in the other direction too. removeByContext takes a stream ID out of the stored list, which is the caller's list, so a caller who still holds it finds it shorter after a stream is removed. Some caller might conceivably rely on that; I think it is unlikely, but it is worth checking the call sites, because this is the one effect that disappears for people who do nothing unusual.

The secure-logging count depends on a second piece of per-subscription state that lives outside the registry. Both helpers ask tickDeliveryInfo.Service and NeedSecureLogging() at the moment they run, so an increase and its later decrease match only if the answer is the same both times. If a delivery info has no service at registration and a service needing secure logging by the time it is removed, the count goes from 0 to -1.

The count also drifts with no change of answer at all. Take a delivery info whose service needs secure logging. Registering it with an empty list raises the count to 1, and completing it with [S] through SetStreamIds raises it again to 2, because the increase runs on both paths. One Remove then brings it to 1 with nothing registered. With the new code the empty entry is dropped first, so the sequence is 1, 1, 0.

The last gap is an overwrite whose target is already registered. Suppose A holds [S], B holds [V], and the call is OverwriteStreamIds(A, B, [U]). A is cleaned up properly, but B's entry is simply replaced by the indexer. Nothing unindexes V, so B stays listed under V while its own entry says only [U], and a later removal of B walks [U] and leaves V behind. B is also counted a second time if its service needs secure logging.

All of this comes from not having one record per registration that the registry alone controls. I therefore change the value type of d_handleToIdMap to a small private class holding a copied stream ID list and the secure-logging answer given when it was made. Two helpers, addEntry and dropEntry, move the count together with the entry, so the public methods no longer have to pair those steps by hand.

Copying the list at the two assignments would be smaller, and it would cure the aliasing. It would leave the count asking a live question twice, and it would leave the overwrite target half replaced. Recomputing the count by walking every key when it is read would also avoid drift, but it turns a plain field read into a scan that calls into each service, and the answer could then change with no change to the registry. Storing the answer with the entry keeps the count cheap and makes it mean one thing.

With entries in place, OverwriteStreamIds becomes short. It keeps the early return when both delivery infos are the same object and the IDs match, now comparing against the registry's copy. Otherwise it calls RemoveUnlocked for the old delivery info, then for the new one, then adds the new entry. RemoveUnlocked already returns false and does nothing for an unregistered key, so an unknown old delivery info still means a plain add, and when both arguments are the same object the second call finds nothing.

Replaying the examples: A's entry holds its own [S], so the passed [S, T] differs, the old entry goes, and both S and T are indexed. Completing an empty registration from the same list object sees a stored count of 0 and returns 0. In the overwrite of A onto B, V is unindexed before B is stored with [U], so B is found under U only and counts at most once.

Some details need to stay as they are. A non-empty existing registration is still refused before anything is touched. The IDs are still indexed in the order given, and a repeated ID in the list is still indexed once per occurrence, because the copy keeps duplicates. addEntry sets d_isModified, so an add or overwrite still marks the registry as changed, while the early return in the overwrite still does not. In removeByContext the method still returns true for an unknown delivery info and when the last stream goes.

The cost is one list copy per registration, made under the writer lock. The same call already walks the whole list to index it, so this adds no new order of work. The entry's fields are readonly, which stops the list from being swapped or the recorded answer from being changed later; the list's contents do change, as removeByContext needs them to.

Tests should pin the behaviour through the public methods. One registers a list, changes it, overwrites the same delivery info with it, and expects the added stream to be found; its mirror removes a stream and expects the caller's list untouched. Another overwrites A onto a registered B and expects B's former stream to return null from Remove when B was its only user. A third follows SubCountWithSecureLog through empty registration, completion and removal, and through a service whose answer changes in between, expecting zero at the end each time.

@@ -20,10 +20,27 @@
     {
        
         /// <summary>
-        /// The lists stored here may be the callers' own list objects, since SetStreamIds and
-        /// OverwriteStreamIds store the passed list rather than a copy.
-        /// </summary>
-        private Dictionary<TickDeliveryInfo, List<SubscriptionStreamId>> d_handleToIdMap;
+        /// What the registry keeps for one registered delivery info. The list is the registry's own
+        /// copy, and NeedsSecureLog is the service's answer at the time of registration.
+        /// </summary>
+        private sealed class SubscriptionEntry
+        {
+            public readonly List<SubscriptionStreamId> StreamIds;
+            public readonly bool NeedsSecureLog;
+
+            public SubscriptionEntry(IEnumerable<SubscriptionStreamId> streamIds,
+                bool needsSecureLog)
+            {
+                StreamIds = new List<SubscriptionStreamId>(streamIds);
+                NeedsSecureLog = needsSecureLog;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per registered delivery info. Single entries are added and dropped only
+        /// through addEntry and dropEntry, which keep d_subCountWithSecureLog in step.
+        /// </summary>
+        private Dictionary<TickDeliveryInfo, SubscriptionEntry> d_handleToIdMap;
 #pragma warning disable 414
         /// <summary>
         /// Last snapshot handed out; GetTickDeliveryInfoRegistrySnapshot replaces it only when
@@ -40,8 +57,7 @@
         private ReaderWriterLock d_lock;
 
         /// <summary>
-        /// Raised by each add and lowered by each removal of a delivery info whose service needs
-        /// secure logging; Clear resets it to zero.
+        /// Number of entries in d_handleToIdMap with NeedsSecureLog set; Clear resets it to zero.
         /// </summary>
         private int d_subCountWithSecureLog;
 
@@ -53,56 +69,60 @@
         const int ERR_DUPLICATE_SUBSCRIPTION = -1 - 1;
 
         /// <summary>
-        /// A delivery info with no service is never counted.
-        /// </summary>
-        private void increaseSubCountWithSecureLogIfNecessary(TickDeliveryInfo tickDeliveryInfo)
-        {
+        /// Stores a new entry with a copy of the given IDs, counts it if its service needs secure
+        /// logging, and indexes each ID. The delivery info must not be registered already. A
+        /// delivery info with no service is never counted.
+        /// </summary>
+        private void addEntry(TickDeliveryInfo tickDeliveryInfo,
+            IEnumerable<SubscriptionStreamId> streamIds)
+        {
+            // The caller takes responsibility to lock d_lock.
             ServiceImpl service = tickDeliveryInfo.Service;
-            if (service != null && service.NeedSecureLogging())
+            var entry = new SubscriptionEntry(
+                streamIds,
+                service != null && service.NeedSecureLogging());
+            d_handleToIdMap.Add(tickDeliveryInfo, entry);
+            if (entry.NeedsSecureLog)
             {
                 d_subCountWithSecureLog++;
             }
+
+            // Index streamIds to allow lookup by streamId.
+            foreach (SubscriptionStreamId streamId in entry.StreamIds)
+            {
+                addByStreamId(streamId, tickDeliveryInfo);
+            }
+            d_isModified = true;
         }
 
         public SubscriptionRegistry()
         {
             d_lock = new ReaderWriterLock();
-            d_handleToIdMap = new Dictionary<TickDeliveryInfo, List<SubscriptionStreamId>>();
+            d_handleToIdMap = new Dictionary<TickDeliveryInfo, SubscriptionEntry>();
             d_tickDeliveryInfoRegistrySnapshot = new SubscriptionTickDeliveryInfoRegistry();
             d_subCountWithSecureLog = 0;
         }
 
         /// <summary>
-        /// Returns 0 on success. A new delivery info gets the caller's list stored directly. An
-        /// existing entry whose list is empty has the new IDs appended to it, while an entry that
-        /// already has IDs is left untouched and -2 is returned. On success each given ID is
-        /// indexed in the stream map and the secure-log count is raised.
+        /// Returns 0 on success. The given IDs are copied, so the caller's list stays its own. An
+        /// existing entry that has no IDs is replaced, while an entry that already has IDs is left
+        /// untouched and -2 is returned.
         /// </summary>
         public int SetStreamIds(TickDeliveryInfo tickDeliveryInfo, List<SubscriptionStreamId> streamIds)
         {
             var locker = new ThreadingUtil.WriterLockGuard(d_lock);
             using (locker)
             {
-                List<SubscriptionStreamId> existingStreamIds = null;
-                if (!d_handleToIdMap.TryGetValue(tickDeliveryInfo, out existingStreamIds))
-                {
-                    existingStreamIds = streamIds;
-                    d_handleToIdMap.Add(tickDeliveryInfo, existingStreamIds);
-                }else
-                {
-                    if (existingStreamIds.Count > 0)
+                SubscriptionEntry existingEntry = null;
+                if (d_handleToIdMap.TryGetValue(tickDeliveryInfo, out existingEntry))
+                {
+                    if (existingEntry.StreamIds.Count > 0)
                     {
                         return ERR_DUPLICATE_SUBSCRIPTION;
                     }
-                    existingStreamIds.AddRange(streamIds);
-                }
-
-                foreach (SubscriptionStreamId streamId in streamIds)
-                {
-                    addByStreamId(streamId, tickDeliveryInfo);
-                }
-                d_isModified = true;
-                increaseSubCountWithSecureLogIfNecessary(tickDeliveryInfo);
+                    dropEntry(tickDeliveryInfo, existingEntry);
+                }
+                addEntry(tickDeliveryInfo, streamIds);
                 return 0;
             }
         }
@@ -150,10 +170,10 @@
 
         /// <summary>
         /// Always returns 0. If the old and new delivery info are the same object with identical
-        /// IDs, nothing changes. Otherwise the old IDs are unindexed and the old entry is dropped,
-        /// lowering the count only if the old entry was present. The new entry is then stored with
-        /// the caller's list and indexed. If the old delivery info was never registered, this
-        /// simply adds the new one.
+        /// IDs, nothing changes. Otherwise the old entry is removed together with its stream index,
+        /// and so is any entry the new delivery info already has. The new entry is then stored with
+        /// a copy of the given IDs and indexed. An old delivery info that was never registered is
+        /// no error.
         /// </summary>
         public int OverwriteStreamIds(TickDeliveryInfo oldTickDeliveryInfo,
             TickDeliveryInfo newTickDeliveryInfo,
@@ -162,39 +182,20 @@
             var locker = new ThreadingUtil.WriterLockGuard(d_lock);
             using (locker)
             {
-                List<SubscriptionStreamId> oldStreamIds = null;
-                if (d_handleToIdMap.TryGetValue(oldTickDeliveryInfo, out oldStreamIds))
-                {
-                    // TickDeliveryInfo defines no == operator, so this tests for the same object.
-                    if ((oldTickDeliveryInfo == newTickDeliveryInfo) &&
-                        equals(newStreamIds, oldStreamIds))
-                    {
-                        return 0;
-                    }
-                    foreach (
-                        SubscriptionStreamId streamId in oldStreamIds)
-                    {
-                        removeByStreamId(streamId, oldTickDeliveryInfo);
-                    }
-                }
-                // Runs only when the old subscription was registered, so each decrease matches an
-                // earlier increase.
-                if (d_handleToIdMap.Remove(oldTickDeliveryInfo))
-                {
-                    decreaseSubCountWithSecureLogIfNecessary(oldTickDeliveryInfo);
-                }
-                // The indexer adds or replaces the entry, so this works whether or not the new
-                // delivery info is already a key.
-                d_handleToIdMap[newTickDeliveryInfo] = newStreamIds;
-                d_isModified = true;
-                increaseSubCountWithSecureLogIfNecessary(newTickDeliveryInfo);
-
-                // Index streamIds to allow lookup by streamId.
-                foreach (
-                    SubscriptionStreamId streamId in newStreamIds)
-                {
-                    addByStreamId(streamId, newTickDeliveryInfo);
-                }
+                SubscriptionEntry oldEntry = null;
+                // TickDeliveryInfo defines no == operator, so this tests for the same object.
+                if (d_handleToIdMap.TryGetValue(oldTickDeliveryInfo, out oldEntry) &&
+                    (oldTickDeliveryInfo == newTickDeliveryInfo) &&
+                    equals(newStreamIds, oldEntry.StreamIds))
+                {
+                    return 0;
+                }
+
+                RemoveUnlocked(oldTickDeliveryInfo);
+                // The new delivery info may be registered under other streams, which must not stay
+                // indexed once its entry is replaced.
+                RemoveUnlocked(newTickDeliveryInfo);
+                addEntry(newTickDeliveryInfo, newStreamIds);
                 return 0;
             }
         }
@@ -272,17 +273,16 @@
         /// </summary>
         private bool RemoveUnlocked(TickDeliveryInfo tickDeliveryInfo)
         {
-            List<SubscriptionStreamId> streamIds = null;
-            if (d_handleToIdMap.TryGetValue(tickDeliveryInfo, out streamIds))
-            {
-                foreach (SubscriptionStreamId streamId in streamIds)
+            SubscriptionEntry entry = null;
+            if (d_handleToIdMap.TryGetValue(tickDeliveryInfo, out entry))
+            {
+                foreach (SubscriptionStreamId streamId in entry.StreamIds)
                 {
                     removeByStreamId(streamId,
                         tickDeliveryInfo);
                 }
-                d_handleToIdMap.Remove(tickDeliveryInfo);
+                dropEntry(tickDeliveryInfo, entry);
                 d_isModified = true;
-                decreaseSubCountWithSecureLogIfNecessary(tickDeliveryInfo);
                 return true;
             }
             else
@@ -339,14 +339,15 @@
         private bool removeByContext(TickDeliveryInfo tickDeliveryInfo,
             SubscriptionStreamId streamId)
         {
-            List<SubscriptionStreamId> streamIds = null;
-            if (!d_handleToIdMap.TryGetValue(tickDeliveryInfo, out streamIds))
+            SubscriptionEntry entry = null;
+            if (!d_handleToIdMap.TryGetValue(tickDeliveryInfo, out entry))
             {
                 return true;
             }
 
             // Remove the stream id from the list of streams
             // corresponding to tickDeliveryInfo
+            List<SubscriptionStreamId> streamIds = entry.StreamIds;
             int count = streamIds.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -361,8 +362,7 @@
             // the entry from d_handleToIdMap
             if (streamIds.Count == 0)
             {
-                d_handleToIdMap.Remove(tickDeliveryInfo);
-                decreaseSubCountWithSecureLogIfNecessary(tickDeliveryInfo);
+                dropEntry(tickDeliveryInfo, entry);
                 return true;
             }
             return false;
@@ -406,10 +406,15 @@
             }
         }
 
-        private void decreaseSubCountWithSecureLogIfNecessary(TickDeliveryInfo tickDeliveryInfo)
-        {
-            ServiceImpl service = tickDeliveryInfo.Service;
-            if (service != null && service.NeedSecureLogging())
+        /// <summary>
+        /// Drops the entry and takes back its share of the count, going by the answer recorded at
+        /// registration rather than asking the service again. The stream map is left to the caller.
+        /// </summary>
+        private void dropEntry(TickDeliveryInfo tickDeliveryInfo, SubscriptionEntry entry)
+        {
+            // The caller takes responsibility to lock d_lock.
+            d_handleToIdMap.Remove(tickDeliveryInfo);
+            if (entry.NeedsSecureLog)
             {
                 d_subCountWithSecureLog--;
             }
